When a password change is rejected, all three password fields come back empty, but nothing on the page says so. Someone who fixes only the field with the message gets rejected again. The page should state that every field needs filling in again.

ClearPasswords sets NewPassword, ConfirmPassword and CurrentPassword to string.Empty, and its comment says it runs both after a failed call and for a submit that fails validation. The wipe itself is deliberate, but it is silent. Each Required message appears beside its own field, so a submit with one mistake marks one field while the other two are emptied with no explanation. The user reasonably corrects the marked field, submits, and is rejected for the two that the page itself blanked.

I don't want to keep the typed values instead, because the inputs would then carry passwords back in the rendered page. Extending _error is also a poor fit: it is documented as set only when the service call throws RpcException, and it probably holds wording that should stay as it is. A separate flag set inside ClearPasswords covers both paths from the one place where the fields are emptied. The note belongs directly above the first password field, and sequence number 40 is free there, between the hidden input's 39 and the first field's 41, so the numbering comment stays true.

The flag has to be worked out before the assignment, otherwise it only ever sees empty strings. It should also reflect whether anything was actually typed: on a completely blank submit nothing is lost, and claiming the fields were cleared would be wrong. Concatenating the three values handles that, and a null among them would be harmless.

Take "old1" as the current password, "abc" as the new one and a blank confirmation. Today the form returns with three empty fields and no word about the other two; with the flag it also shows "All three fields were cleared. Fill in each one again." Three blank fields give no such note, before or after. A test should pin down both cases, a refused service call that shows the note as well, and a first visit without it.

@@ -34,6 +34,12 @@
     /// </summary>
     private string? _error;
 
+    /// <summary>
+    /// True once ClearPasswords has discarded typed input. The form then says that every field has
+    /// to be filled in again.
+    /// </summary>
+    private bool _cleared;
+
     [Inject] private NavigationManager Navigation { get; set; } = null!;
     [Inject] private PortalUser User { get; set; } = null!;
     [Inject] private VelriNor.Console.Services.IUserClient Users { get; set; } = null!;
@@ -117,6 +123,13 @@
             form.AddAttribute(39, "aria-hidden", "true");
             form.CloseElement();
 
+            // A validation message may sit beside one field only, so this says all three were emptied.
+            if (_cleared)
+            {
+                form.AddMarkupContent(40,
+                    "<p class=\"auth-subtitle\" role=\"status\">All three fields were cleared. Fill in each one again.</p>");
+            }
+
             // The three fields start at 41, 56 and 71, and each takes 41–53, 56–68 and 71–83 in
             // turn. The blocks never overlap, and the button's 86 stays clear of the last one.
             AddPasswordField(form, 41, "current", "Current password", "current-password",
@@ -199,9 +212,14 @@
 
     /// <summary>
     /// The chained assignment runs right to left, so all three fields end as string.Empty. It is
-    /// used both after a failed call and for a submit that fails validation.
-    /// </summary>
-    private void ClearPasswords() => Input.NewPassword = Input.ConfirmPassword = Input.CurrentPassword = string.Empty;
+    /// used both after a failed call and for a submit that fails validation. _cleared is worked out
+    /// first, while the typed values are still there.
+    /// </summary>
+    private void ClearPasswords()
+    {
+        _cleared = !string.IsNullOrEmpty(Input.CurrentPassword + Input.NewPassword + Input.ConfirmPassword);
+        Input.NewPassword = Input.ConfirmPassword = Input.CurrentPassword = string.Empty;
+    }
 
     /// <summary>
     /// Bound form model. Each Required message appears beside its field. Compare puts an error on
